Classifying a backup block can crash on blocks of 62 to 115 bytes. The length guard only requires 62 bytes, but the last identifier test reads bytes 112 to 115 directly. Such blocks should come back as NotSet instead of aborting the backup read with an exception.

`_getBlockIdentifierFromBlock` returns NotSet for null data or blocks shorter than 62 bytes. It then tries the identifier patterns in a fixed order, and the first match wins. The last test, for Siac3, does not go through `_backupValidateBlockId`. It indexes `data[112]` to `data[115]` directly. Nothing between the 62-byte guard and that comparison checks that the block is long enough. So a block with 62 to 115 bytes that matches none of the earlier patterns reads past its end. An `IList<byte>` indexer then throws an out-of-range exception, and that escapes into the backup parsing path instead of producing NotSet.

I could raise the global minimum to 116 bytes. That would stop shorter blocks from being classified as Card6, CardX or Siac1, which work today with only 62 bytes (Siac1 reads from offset 44). That would change results for valid blocks. The narrower fix is to guard only the Siac3 comparison with `data.Count > 115`. A block that cannot hold the pattern then simply fails that test and falls through to the final NotSet, which already means "no known identifier". The earlier checks and their order stay as they are. The Siac2 check at offset 124 goes through `_backupValidateBlockId`, which probably does its own bounds check; that still has to be checked, but it is a separate helper.

Two examples. A 64-byte block with no Card6, CardX or Siac1 pattern currently throws at `data[112]`; after the change it returns NotSet. A 128-byte block with 229, 115, 236, 97 at offsets 112 to 115 returns Siac3 both before and after, because 128 > 115. The method summary names offsets 112 to 115 for the Siac3 pattern, so it should also say the test only applies when the block reaches that far. The inline comment above the comparison needs the same note.

A test should cover three cases. A 62-byte and a 100-byte block with no matching pattern should yield NotSet without throwing. A 116-byte block carrying the Siac3 bytes should still yield Siac3. A block of exactly 115 bytes should yield NotSet.

@@ -1039,7 +1039,9 @@
         /// Classifies a raw backup block by its identifier bytes. The checks run in a fixed order,
         /// Card6 and CardX at offset 4, Siac1 at offset 44, Siac2 at offset 124 and then a fixed
         /// four-byte pattern at offsets 112 to 115, and the first match wins, so a block matching
-        /// more than one pattern gets the earlier type.
+        /// more than one pattern gets the earlier type. The offset 112 to 115 pattern is only
+        /// tested when the block is long enough to hold it; shorter blocks skip it and end as
+        /// NotSet if nothing earlier matched.
         /// </summary>
         private static BlockIdentifier _getBlockIdentifierFromBlock(IList<byte> data)
         {
@@ -1068,8 +1070,10 @@
                 return BlockIdentifier.Siac2;
             }
             // This last test compares four bytes directly instead of going through
-            // _backupValidateBlockId.
-            if (data[112] == 229 && data[113] == 115 && data[114] == 236 && data[115] == 97)
+            // _backupValidateBlockId, so it only runs when the block reaches offset 115; a
+            // shorter block that passed the 62-byte check would otherwise index past its end.
+            if (data.Count > 115 &&
+                data[112] == 229 && data[113] == 115 && data[114] == 236 && data[115] == 97)
             {
                 return BlockIdentifier.Siac3;
             }
